A logic that requests another switch while it is being exited gets OnExit again, and the logic entered in between may never be exited. Each exit should happen once, with the latest request winning. An unknown name should fail before the active logic is exited.

SetActiveLogic calls Active.OnExit() while Active still points at the logic that is leaving. UnityLogicAdvanced forwards switches through ParentAdvanced.SetActiveLogic, so a logic can ask for a switch from inside its own OnExit. The nested call then finds the same Active and calls OnExit on it a second time. If the logic asks unconditionally, this recurses until the stack overflows. The lookup logics[name] also comes after OnExit, so an unknown name throws once the active logic has already been exited, yet Active and Name still refer to it.

Take "a" active, a call for "b", and an OnExit in "a" that asks for "c" only the first time. Today "a" gets OnExit twice, "c" is entered, and then the outer call sets Active to "b" without ever exiting "c". With the new code, the nested call only records "c" and returns. "a" is exited once, "c" is entered with its own arguments, and "b" is never entered. With "a" active and a call for the unregistered name "x", the KeyNotFoundException still comes, but now before OnExit runs, so "a" stays active and entered.

Clearing Active before OnExit would also stop the recursion, but anything reading Active or Name during the exit would then see a different state, and the outer call would still overwrite "c". I prefer to remember the target in fields and let the latest request win. This matches a switch made from OnEnter, where the nested target is already the one that remains. The final logic does change from "b" to "c" for a logic that switches in OnExit, and this is intended.

The exiting flag has to be reset in a finally block, otherwise an exception from OnExit would make every later switch return without effect. A nested request for an unknown name throws before it replaces the recorded target. Tests should pin down the order of OnExit and OnEnter calls in the "a", "b", "c" case, the arguments that "c" receives, the unknown name, and a switch that works after OnExit has thrown.

@@ -10,6 +10,12 @@
     public class LogicControllerAdvancedBase
     {
         private readonly Dictionary<string, UnityLogicAdvanced> logics = new Dictionary<string, UnityLogicAdvanced>();
+
+        // The latest requested switch: a logic may ask for another one from its own OnExit.
+        private UnityLogicAdvanced nextLogic;
+        private string nextName;
+        private object[] nextArgs;
+        private bool isExiting;
 
         /// <summary>
         /// Every global event of the logics, for the views and components of the scene.
@@ -38,13 +44,25 @@
 
         public void SetActiveLogic(string name, params object[] args)
         {
+            nextLogic = logics[name];
+            nextName = name;
+            nextArgs = args;
+            if (isExiting) return;
             if (Active != null)
             {
-                Active.OnExit();
+                isExiting = true;
+                try
+                {
+                    Active.OnExit();
+                }
+                finally
+                {
+                    isExiting = false;
+                }
             }
-            Active = logics[name];
-            Name = name;
-            Active.OnEnter(args);
+            Active = nextLogic;
+            Name = nextName;
+            Active.OnEnter(nextArgs);
         }
 
         /// <summary>
